The clip list can only show rows in the order they were added. Once segments have been cut there is no way to rearrange them, although that order is the order the list hands back to its owner. Users should be able to hold the left button on a row, drag it up or down with the other rows making room, and drop it into a new position. A plain click must still only select the row. An owner that keeps its own per-row data needs to learn the old and new position. Automatic segment names must also stay unique after rows have been moved.

Today a left press on a row, or on one of the labels that cover most of it, sets IsMouseDown and scrolls the row into view. The matching left release on the same control clears the flag, selects the row and raises SelItem with its times. Nothing listens to MouseMove. Whatever the pointer does between press and release, the rows stay where AddItem put them, at their Panellist index times 52 minus VerticalScroll.Value. The only ways the order changes are AddItem appending and DelItem removing the selected row and re-stacking with ChangLoct. The list has no means of reordering.

I want to build reordering on the press and release logic that already exists, because that logic already tracks the one thing a drag needs: the row that received the press. WinForms captures the mouse for the pressed control, so its MouseMove and MouseUp keep arriving there even when the pointer is over another row or outside the list. A row's own handlers, and a label's handlers through the label's Parent, therefore always name the row that was pressed. That makes a simple drag possible without any drag-and-drop data objects or a separate drag control.

The row handlers and the label handlers repeat the same selection code, and each now needs a move step too. So I collapse them into three shared helpers, PressItem, DragItem and ReleaseItem. The four existing handlers reduce to resolving the ClipItem and calling the helper, and new ItemPanel_MouseMove and SegmentNameLab_MouseMove handlers do the same for moves. AddItem hooks MouseMove on the row and on all five labels, beside the existing MouseDown and MouseUp hooks.

At the press, PressItem does what both MouseDown handlers do now: it sets IsMouseDown and calls ScrollControlIntoView. It also records the pressed row as DragPanel, the screen Y of the pointer, the row's Top and its index in Panellist. It records the Top after scrolling, because ScrollControlIntoView shifts every child. I take the pointer from Control.MousePosition in screen coordinates rather than from e.Location. A label's e.Location is relative to the label and a row's is relative to the row, so screen coordinates give one frame for both without converting points.

A plain click has to stay a click. DragItem does nothing until the pointer has travelled at least SystemInformation.DragSize.Height from the press. It compares Math.Abs of the travel against that height and returns while the travel is smaller. It also ignores moves when IsMouseDown is clear, when the moving row is not DragPanel, or when there are fewer than two rows, since a single row has nowhere to go. Once past the threshold, IsDragging is set and the row is brought to the front so it paints over its neighbours. From then on its Top is the recorded Top plus the travel, so it follows the pointer.

The slot the row would take is found from the row's centre in unscrolled coordinates: Top plus VerticalScroll.Value plus half the row height, divided by 52. C# integer division truncates toward zero, so a centre of -10 gives 0 and a centre of -60 gives -1. I therefore clamp the result to 0 at the low end and to Panellist.Count - 1 at the high end. Only when that slot changes do the other rows get re-laid. LayoutAroundDrag walks Panellist, skips the dragged row, and places each remaining row in the next slot, stepping over the target slot so a gap opens where the drop would land. This gives a live preview at little cost, because positions are set directly just as ChangLoct does.

As an example, take three rows A, B and C with no scroll, so their Tops are 0, 52 and 104. The user presses A and drags it down by 80 pixels. With the present code nothing moves, and the release just selects A. With the new code, A's Top becomes 80, its centre is 80 + 0 + 25 = 105, and 105 / 52 gives slot 2. B goes to slot 0 at Top 0 and C to slot 1 at Top 52, leaving slot 2 free under A.

On release, ReleaseItem first calls DropDragPanel if a drag is in progress. DropDragPanel removes the row at its source index and inserts it at the target index. After the removal the list is one shorter, so inserting at the target index leaves the row exactly there, and A B C with A dropped on slot 2 becomes B C A. Then ChangLoct re-stacks every row from the new order and ChangWidth runs, as DelItem does, because a row dragged below the last one can briefly stretch the scrollable area and change whether the scrollbar shows. After that the release does what it always did: the old selection goes back to Tag 0, the dropped row gets Tag 1, IsMouseDown is cleared and SelItem fires with the row's times. Dropping therefore also selects, which matches what a click on that row would do.

Owners can keep data parallel to the rows; the form probably keeps a list of clip information in the same order. So the list raises a new ItemMoved event with the old and new index whenever a drop changes the index. A drop back onto the original slot raises nothing, though it still re-stacks the row into place. I considered reusing AddCount, but the count does not change on a move, and a subscriber could not tell which row went where. AddCount and SelItem keep their signatures and their firing points, so existing subscribers are unaffected.

Reordering breaks an assumption in the automatic naming. AddItem builds the next name from the number after the first '_' of the row just before the new one, falling back to itemcount when that name has none. That only works while the last row carries the highest number. Take rows Segment_1, Segment_2 and Segment_3 dragged into the order Segment_3, Segment_1, Segment_2. The present rule reads Segment_2 and names the next row Segment_3, a duplicate. The new rule starts from itemcount, raises it to the highest number that parses from any earlier row, and adds one, giving Segment_4. In the ordinary cases the result is unchanged. After one add, itemcount is 1 and the only number is 1, so the second row is still Segment_2. After deleting every row, itemcount is reset to 0 and the first branch still yields Segment_1. With rows Segment_1, Segment_2 and Segment_3 and the middle one deleted, both rules give Segment_4. The only case that differs is one where the last row's number is missing or sits below another row's number or below the row count, and there the old rule could repeat a name. The loop bound Panellist.Count - 1 excludes the new row, which is already in the list by then, so I correct the comment that spoke of Count - 2.

I keep the existing scroll arithmetic rather than inventing a second coordinate system. Tops stay in scrolled client coordinates, and only the slot computation adds VerticalScroll.Value back, matching ChangLoct and LayoutAroundDrag, which subtract it. I do not add auto-scrolling while dragging near the edges. A drag beyond the visible area still clamps to the first or last slot, so it cannot corrupt the order. The label handlers now resolve the parent ClipItem before checking the button, which is safe because every label hooked in AddItem belongs to a ClipItem.

A test should pin several things down. A press and release without movement selects and raises SelItem but not ItemMoved. Simulated moves past the threshold followed by a release produce the B C A order, Tops of 0, 52 and 104, and ItemMoved(0, 2). A release on the starting slot leaves the order alone and raises no move. After a reorder, the next automatic name continues past the highest number instead of repeating one. The existing expectations, such as Segment_2 for the second row and AddCount receiving the row count, must still hold.

@@ -3,7 +3,11 @@
  * time in seconds. AddItem and DelItem keep three things in step: the Panellist order, each row's
  * Top position and each row's width. SelPanel holds the one selected row, marked with Tag 1, while
  * every other row has Tag 0. A left press on a row or on one of its labels arms IsMouseDown, and
- * the matching release moves the selection and raises SelItem with that row's times. Each row is
+ * the matching release moves the selection and raises SelItem with that row's times. Dragging a
+ * pressed row vertically past the system drag distance lifts it out of the list: it follows the
+ * pointer, the other rows close up around the slot it would take, and the release drops it there,
+ * moves it in Panellist, re-stacks every row and raises ItemMoved with its old and new index
+ * before selecting it as a click would. Each row is
  * painted here with a background band chosen by its Tag and, when TrackImage is set, the row's
  * span of the whole timeline.
  */
@@ -40,6 +44,34 @@
         public event AddDel AddCount;
         public delegate void SelItemDel(int StartTime, int EndTime);
         public event SelItemDel SelItem;
+        /// <summary>
+        /// Raised after a dragged row is dropped into a different slot, with its index in
+        /// Panellist before and after the move.
+        /// </summary>
+        public delegate void MoveDel(int OldIndex, int NewIndex);
+        public event MoveDel ItemMoved;
+        /// <summary>
+        /// Row that received the left press while IsMouseDown is set; only this row can be
+        /// dragged until the release.
+        /// </summary>
+        ClipItem DragPanel = null;
+        /// <summary>
+        /// Screen Y of the pointer at the press and the pressed row's Top at that moment; a drag
+        /// moves the row by the pointer's travel from here.
+        /// </summary>
+        int DragStartMouseY;
+        int DragStartTop;
+        /// <summary>
+        /// Set once the pointer has travelled the system drag distance from the press, so a
+        /// plain click never moves a row.
+        /// </summary>
+        bool IsDragging;
+        /// <summary>
+        /// Panellist index the dragged row started at and the index it would take if released
+        /// now.
+        /// </summary>
+        int DragSourceIndex = -1;
+        int DragTargetIndex = -1;
         Bitmap _backImage = null;
         public ClipListView()
         {
@@ -126,6 +158,7 @@
             _clip.Paint += ItemPanel_Paint;
             _clip.MouseDown += ItemPanel_MouseDown;
             _clip.MouseUp += ItemPanel_MouseUp;
+            _clip.MouseMove += ItemPanel_MouseMove;
             _clip.StartTime = starttime;
             _clip.EndTime = endtime;
             // The new row becomes the selection, so the old one is set back to normal and
@@ -139,7 +172,8 @@
             SelPanel.Tag = 1;
             SelPanel.Invalidate();
             this.ScrollControlIntoView(SelPanel);
-            // Added after positioning; from here on Panellist.Count - 2 indexes the previous row.
+            // Added after positioning; from here on the new row is last and the rows before it
+            // sit at indexes below Panellist.Count - 1.
             Panellist.Add(_clip);
             string newvideoname = string.Empty;
             if (ext)
@@ -150,14 +184,19 @@
                 }
                 else
                 {
-                    // Continues the integer after the previous name's first '_'. For example,
-                    // "Segment_4" becomes "Segment_5". A name without one, such as a renamed
-                    // "Intro", continues from the number of rows before this one.
-                    string tempvideoname = Panellist[Panellist.Count - 2].SegmentNameLab.Text;
-                    string[] str = tempvideoname.Split('_');
-                    int videonumber;
-                    if (str.Length < 2 || !int.TryParse(str[1], out videonumber))
-                        videonumber = itemcount;
+                    // Continues from the highest integer after the first '_' of any earlier
+                    // name, and never from less than the number of rows before this one, so
+                    // names stay unique after rows are dragged. For example, rows "Segment_3",
+                    // "Segment_1", "Segment_2" give "Segment_4", not a second "Segment_3". Names
+                    // without one, such as a renamed "Intro", only count as rows.
+                    int videonumber = itemcount;
+                    for (int i = 0; i < Panellist.Count - 1; i++)
+                    {
+                        string[] str = Panellist[i].SegmentNameLab.Text.Split('_');
+                        int number;
+                        if (str.Length >= 2 && int.TryParse(str[1], out number) && number > videonumber)
+                            videonumber = number;
+                    }
                     videonumber++;
                     newvideoname = "Segment_" + videonumber.ToString();
                 }
@@ -170,7 +209,7 @@
                 itemcount++;
             }
             // The labels cover most of the row and receive its clicks, so they are routed to the
-            // same press and release logic as the row itself.
+            // same press, drag and release logic as the row itself.
             _clip.SegmentNameLab.MouseDown += SegmentNameLab_MouseDown;
             _clip.StartLab.MouseDown += SegmentNameLab_MouseDown;
             _clip.EndLab.MouseDown += SegmentNameLab_MouseDown;
@@ -183,6 +222,12 @@
             _clip.DurationLab.MouseUp += SegmentNameLab_MouseUp;
             _clip.DurationTimeLab.MouseUp += SegmentNameLab_MouseUp;
 
+            _clip.SegmentNameLab.MouseMove += SegmentNameLab_MouseMove;
+            _clip.StartLab.MouseMove += SegmentNameLab_MouseMove;
+            _clip.EndLab.MouseMove += SegmentNameLab_MouseMove;
+            _clip.DurationLab.MouseMove += SegmentNameLab_MouseMove;
+            _clip.DurationTimeLab.MouseMove += SegmentNameLab_MouseMove;
+
             // A new row can make the vertical scrollbar appear, which changes the width every row
             // should take.
             ChangWidth();
@@ -191,44 +236,33 @@
                 AddCount(Panellist.Count);
         }
         /// <summary>
-        /// Same selection logic as ItemPanel_MouseUp, but the row is reached through the label's
+        /// Same release logic as ItemPanel_MouseUp, but the row is reached through the label's
         /// Parent.
         /// </summary>
         void SegmentNameLab_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                if (IsMouseDown)
-                {
-                    if (SelPanel != null)
-                    {
-                        SelPanel.Tag = 0;
-                        SelPanel.Invalidate();
-                    }
-                    Label _sender = (Label)sender;
-                    ClipItem _tempPanel = (ClipItem)_sender.Parent;
-                    SelPanel = _tempPanel;
-                    SelPanel.Tag = 1;
-                    SelPanel.Invalidate();
-                    IsMouseDown = false;
-
-                    if (SelItem != null)
-                        SelItem(SelPanel.StartTime, SelPanel.EndTime);
-                }
-            }
-        }
-        /// <summary>
-        /// A left press on a label scrolls its row into view and arms selection for the release.
-        /// </summary>
-        void SegmentNameLab_MouseDown(object sender, MouseEventArgs e)
         {
             Label _sender = (Label)sender;
             ClipItem _tempPanel = (ClipItem)_sender.Parent;
-            if (e.Button == MouseButtons.Left)
-            {
-                IsMouseDown = true;
-                this.ScrollControlIntoView(_tempPanel);
-            }
+            ReleaseItem(_tempPanel, e);
+        }
+        /// <summary>
+        /// A left press on a label scrolls its row into view and arms selection and dragging for
+        /// the release.
+        /// </summary>
+        void SegmentNameLab_MouseDown(object sender, MouseEventArgs e)
+        {
+            Label _sender = (Label)sender;
+            ClipItem _tempPanel = (ClipItem)_sender.Parent;
+            PressItem(_tempPanel, e);
+        }
+        /// <summary>
+        /// Pointer moves over a label drag the label's row while it is the pressed row.
+        /// </summary>
+        void SegmentNameLab_MouseMove(object sender, MouseEventArgs e)
+        {
+            Label _sender = (Label)sender;
+            ClipItem _tempPanel = (ClipItem)_sender.Parent;
+            DragItem(_tempPanel);
         }
         /// <summary>
         /// With the vertical scrollbar visible, rows are narrowed by 19 pixels so the bar does not
@@ -307,35 +341,137 @@
         /// </summary>
         void ItemPanel_MouseUp(object sender, MouseEventArgs e)
         {
+            ReleaseItem((ClipItem)sender, e);
+        }
+        /// <summary>
+        /// A left press scrolls the row into view and arms selection and dragging for the
+        /// matching release.
+        /// </summary>
+        void ItemPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            PressItem((ClipItem)sender, e);
+        }
+        /// <summary>
+        /// The pressed row keeps receiving moves while the button is held, so sender is the row
+        /// being dragged.
+        /// </summary>
+        void ItemPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            DragItem((ClipItem)sender);
+        }
+        /// <summary>
+        /// Arms selection for the release and records where a drag of this row would start from.
+        /// The row's Top is taken after ScrollControlIntoView, which can shift every row.
+        /// </summary>
+        void PressItem(ClipItem item, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
             {
+                IsMouseDown = true;
+                this.ScrollControlIntoView(item);
+                DragPanel = item;
+                IsDragging = false;
+                DragStartMouseY = Control.MousePosition.Y;
+                DragStartTop = item.Top;
+                DragSourceIndex = Panellist.IndexOf(item);
+                DragTargetIndex = DragSourceIndex;
+            }
+        }
+        /// <summary>
+        /// Moves the pressed row with the pointer once it has travelled the system drag distance,
+        /// and opens a gap among the other rows where it would land.
+        /// </summary>
+        void DragItem(ClipItem item)
+        {
+            if (!IsMouseDown || DragPanel != item || Panellist.Count < 2)
+                return;
+            int dy = Control.MousePosition.Y - DragStartMouseY;
+            if (!IsDragging)
+            {
+                if (Math.Abs(dy) < SystemInformation.DragSize.Height)
+                    return;
+                IsDragging = true;
+                DragPanel.BringToFront();
+            }
+            DragPanel.Top = DragStartTop + dy;
+            // The slot comes from the row's centre in unscrolled coordinates. For example, with
+            // no scroll a 50-pixel row at Top 80 has its centre at 105, which is slot 2.
+            int center = DragPanel.Top + this.VerticalScroll.Value + DragPanel.Height / 2;
+            int target = center / 52;
+            if (target < 0)
+                target = 0;
+            if (target > Panellist.Count - 1)
+                target = Panellist.Count - 1;
+            if (target != DragTargetIndex)
+            {
+                DragTargetIndex = target;
+                LayoutAroundDrag();
+            }
+        }
+        /// <summary>
+        /// Stacks every row except the dragged one in Panellist order, skipping the slot the
+        /// dragged row would be dropped on.
+        /// </summary>
+        void LayoutAroundDrag()
+        {
+            int slot = 0;
+            foreach (var item in Panellist)
+            {
+                if (item == DragPanel)
+                    continue;
+                if (slot == DragTargetIndex)
+                    slot++;
+                item.Top = slot * 52 - this.VerticalScroll.Value;
+                slot++;
+            }
+        }
+        /// <summary>
+        /// Moves the dragged row in Panellist to the slot it was dropped on, re-stacks every row
+        /// and reports the move when the index changed.
+        /// </summary>
+        void DropDragPanel()
+        {
+            IsDragging = false;
+            int oldIndex = DragSourceIndex;
+            int newIndex = DragTargetIndex;
+            if (oldIndex != newIndex)
+            {
+                // After RemoveAt the list is one shorter, so Insert at newIndex leaves the row at
+                // exactly newIndex; for example, A B C with A dropped on slot 2 becomes B C A.
+                Panellist.RemoveAt(oldIndex);
+                Panellist.Insert(newIndex, DragPanel);
+            }
+            ChangLoct();
+            ChangWidth();
+            if (oldIndex != newIndex && ItemMoved != null)
+                ItemMoved(oldIndex, newIndex);
+        }
+        /// <summary>
+        /// Ends a left press. A press that became a drag drops the row into its new slot first;
+        /// either way the row becomes the selection and SelItem reports its start and end.
+        /// </summary>
+        void ReleaseItem(ClipItem item, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
                 if (IsMouseDown)
                 {
+                    if (IsDragging)
+                        DropDragPanel();
                     if (SelPanel != null)
                     {
                         SelPanel.Tag = 0;
                         SelPanel.Invalidate();
                     }
-                    SelPanel = (ClipItem)sender;
+                    SelPanel = item;
                     SelPanel.Tag = 1;
                     SelPanel.Invalidate();
                     IsMouseDown = false;
+                    DragPanel = null;
 
                     if (SelItem != null)
                         SelItem(SelPanel.StartTime, SelPanel.EndTime);
                 }
-            }
-        }
-        /// <summary>
-        /// A left press scrolls the row into view and arms selection for the matching release.
-        /// </summary>
-        void ItemPanel_MouseDown(object sender, MouseEventArgs e)
-        {
-            ClipItem _sender = (ClipItem)sender;
-            if (e.Button == MouseButtons.Left)
-            {
-                IsMouseDown = true;
-                this.ScrollControlIntoView(_sender);
             }
         }
         void ItemPanel_Paint(object sender, PaintEventArgs e)
